The lang line test retypes the same two starting anchors and the same normalizing step for each of its three tool types. State that shared starting point once, so the expected wave counts clearly come from identical input and cannot drift apart. Every existing check must stay.

LangLinesWithTwoAnchorsExpandToTheirWaveCount builds a Lang3Line, a Lang5Line and a Lang8Line item, each from the anchors (0, 100) and (10, 110), and passes each one to DrawingLegacyAnchorRules.Normalize before asserting. The test only makes sense if all three start alike, because its point is that one pair of anchors grows to a different count per tool type. Nothing in the present lines says so. A reader has to compare three literals, and someone who adjusts one of them ends up with expectations resting on different inputs.

I want one private helper that takes the tool type, builds the item through Item with those two anchors, normalizes it and hands it back. I considered moving the lang types into a theory with an expected count per row, but the assertions are not uniform: Lang3 checks distances, Lang5 checks only its count, and Lang8 checks its count and its ninth anchor. A theory would either lose that detail or assert more than the test does today. A helper that takes arbitrary anchors and normalizes them would save the second call but still leave the pair retyped three times, which is the part worth removing.

Normalize changes the item it is given, since the test reads KeyPoints from the same variable afterwards, so returning that item from the helper gives the assertions the very object they look at now. The comment giving 103.82 and 120 for the third and fourth prices stays beside the lang3 case. The anchor values move out of the test body, so the helper needs a comment that states them.

For Lang8Line, the present lines turn the two anchors into nine, with the last at distance 80. Through the helper the input is the same, so the expectation is still nine and 80. Lang5Line likewise still expects six. No new assertion is needed, and the existing ones pin down that the shared setup feeds the rules as before.

@@ -22,12 +22,20 @@
         return item;
     }
 
+    // Every lang line starts from the same two anchors, price 100 at distance 0 and price 110 at
+    // distance 10, so the wave counts of the tool types can be compared directly.
+    private static DrawingItem NormalizedLangLine(DrawingToolType type)
+    {
+        var item = Item(type, (0, 100), (10, 110));
+        DrawingLegacyAnchorRules.Normalize(item);
+        return item;
+    }
+
     [Fact]
     public void LangLinesWithTwoAnchorsExpandToTheirWaveCount()
     {
         // first=100, second=110 gives third 103.82 and fourth 120, each one step further on.
-        var lang3 = Item(DrawingToolType.Lang3Line, (0, 100), (10, 110));
-        DrawingLegacyAnchorRules.Normalize(lang3);
+        var lang3 = NormalizedLangLine(DrawingToolType.Lang3Line);
         // Each new anchor repeats the 10-step spacing of the first two, and its time moves on by
         // the same number of minutes.
         Assert.Equal(new[] { 0, 10, 20, 30 }, lang3.KeyPoints.Select(p => p.Distance));
@@ -35,14 +43,12 @@
         Assert.Equal(120, lang3.KeyPoints[3].Price, 6);
         Assert.Equal(new DateTime(2026, 1, 5, 9, 30, 0), lang3.KeyPoints[3].CurrentDisplayTime);
 
-        var lang5 = Item(DrawingToolType.Lang5Line, (0, 100), (10, 110));
-        DrawingLegacyAnchorRules.Normalize(lang5);
+        var lang5 = NormalizedLangLine(DrawingToolType.Lang5Line);
         // Lang5 gets six anchors and Lang8 gets nine, so the ninth Lang8 anchor lands at 8 × 10 =
         // 80.
         Assert.Equal(6, lang5.KeyPoints.Count);
 
-        var lang8 = Item(DrawingToolType.Lang8Line, (0, 100), (10, 110));
-        DrawingLegacyAnchorRules.Normalize(lang8);
+        var lang8 = NormalizedLangLine(DrawingToolType.Lang8Line);
         Assert.Equal(9, lang8.KeyPoints.Count);
         Assert.Equal(80, lang8.KeyPoints[8].Distance);
     }
